A hit effect starts its sound when it is enabled and plays it at one volume until the object is recycled, so any clip that outlasts the effect, or loops, is cut off abruptly. Clip lengths cannot be matched to the effect, because its life is sometimes set at run time. Let each effect optionally quieten its sound smoothly to silence over a chosen time before it is recycled. It must be off by default, leave the recycle timing alone, and never leave a recharged, prolonged or reused effect quieter than it should be.

The effect lives in two timed stages. Stage 0 counts lifetime up to delayTime, stage 1 counts it up to maxLifeTime, and then the object is recycled. The sound belongs to neither stage: it is started on enable, and from then on nothing in the timer touches it. Its audible length is therefore whichever ends first, the clip or the object.

When the clip is the longer of the two, the object goes away with the sound still at full level. Recycling probably deactivates the object, which stops its AudioSource at once, and that is heard as a hard cut. Trimming clips to fit is not a real answer, because SpecialBulletEffectApplyer assigns maxLifeTime from an effect time while the game runs, so one clip has to serve several durations. The random pitch option also changes how long a clip really lasts. Only this class knows when the end is coming, so the fade belongs here.

I want a public soundFadeTime in seconds, defaulting to 0 like the other timing fields, so it can be set per prefab. At 0 the fade code returns before it reads or writes the volume, and existing prefabs sound exactly as they do now. An alternative is to let the sound outlive the object on a separate source, but that needs ownership and pooling of its own. Extending maxLifeTime to cover the tail would keep the visuals around too long and change when objects return to the pool.

The fade has to follow the time left until recycling, not the time within stage 1. If it looked only at stage 1, an effect with a long delay and a short maxLifeTime would have little or no room to fade, even though its sound has been playing since the delay began. So I compute the remaining time across both stages: in stage 0 it is what is left of the delay plus maxLifeTime, and in stage 1 it is maxLifeTime minus lifetime.

There is a small trap at the boundary. The last step of the delay normally carries lifetime a little past delayTime, and that excess is not carried into stage 1. Subtracting it would make the remaining time dip and then jump back up, which would be heard as a tiny rise in volume. Clamping the delay part at zero keeps the remaining time from rising at the change of stage.

A fade time longer than the whole effect also needs a decision. Dividing by the raw value would begin the sound already below full level. I cap the fade window at delayTime plus maxLifeTime, so an oversized setting simply means fading across the whole life. The ratio is clamped to the range 0 to 1, because the final step of stage 1 can overshoot maxLifeTime and leave a negative remainder.

Take delayTime 0.5, maxLifeTime 2, a source volume of 0.8 and a fade of 1 second. Today the volume is 0.8 at every moment up to recycling. With the fade, it is still 0.8 when stage 1 reaches lifetime 1.0, because the remaining second equals the window and the fade has not begun. At lifetime 1.5 it is 0.4, at 1.75 it is 0.2, and on the step that reaches 2 it is 0. Now take delayTime 0.5, maxLifeTime 1, volume 0.6 and a fade of 4. The window becomes 1.5 seconds; at 0.25 into the delay the remainder is 1.25 and the volume is 0.5, and at 0.5 into stage 1 it is 0.2.

Changing the volume of a reused object brings an obligation to put it back. I record the source's volume at the moment a fade begins, together with a flag saying that a fade is in progress. Recording it in Awake would be simpler, but it would discard any level that other code sets on the source later. Recording it on each enable without restoring first would pick up the silent level left by the previous use, and the effect would stay mute from then on.

The restore happens in three situations. On enable it runs before the sound settings are even checked, so a recycled object starts at its proper level whether or not the sound is played. I prefer that to restoring on disable, where the volume would go back up just as the source is being shut down. Recharge restores too, since it puts lifetime and stateId back to 0 and the effect has its full time ahead of it again. Doing it there directly means the level is right immediately, not after the next timer step.

The third situation is maxLifeTime growing while a fade is under way, which is possible because the field is public and assigned from outside. If it goes from 2 to 5 when lifetime is 1.5 in the first example, the remainder becomes 3.5 and exceeds the window, so the volume returns to 0.8 and the fade starts again later. The volume steps up rather than ramping, which I accept: the effect has been renewed, and a ramp would add more state for little gain.

The volume update runs right after lifetime advances in each waiting branch, so the conditions that end the stages are untouched and the recycle happens on the same step as before. HitEffectParticles and NuclearExplosionEffect override ManagedUpdate, and probably run their own timing without the base version. They gain nothing automatically, so I make the update step protected. Such a subclass can call it after advancing lifetime, provided its stateId follows the same two stages; whether either of them should is a separate choice.

Tests should pin down that a zero fade time never alters the volume, that the level falls from full to zero over the window, and that an oversized window begins in the delay. They should also check that enabling again, recharging and raising maxLifeTime in the middle of a fade each bring back the recorded level, including a level that was set on the source after Awake. Finally, the number of steps until recycling should be the same with and without a fade.

@@ -2,8 +2,11 @@
  * Drives a short-lived effect with a timer advanced by UpdateManager instead of Update: OnEnable
  * plays the optional sound, resets the timer and registers, and OnDisable unregisters. Stage 0
  * waits delayTime, then turns on the delayed object and raises the camera-shake event; stage 1
- * waits maxLifeTime and then recycles the object. Subclasses override FindComponents, Recharge and
- * ManagedUpdate.
+ * waits maxLifeTime and then recycles the object. If soundFadeTime is positive, the sound fades to
+ * silence over the last soundFadeTime seconds before the recycle, and its volume is put back when
+ * the effect is recharged, prolonged or enabled again. Subclasses override FindComponents, Recharge
+ * and ManagedUpdate; one that replaces ManagedUpdate has to call UpdateSoundFade itself to get the
+ * fade.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 	private float delayPassed = 0f;
     public float cameraShakeCoeff = 0f;
 
+    // Seconds before the recycle during which the sound fades to silence; 0 turns the fade off.
+    public float soundFadeTime = 0f;
+    // Volume of the audio source when the current fade began; valid only while soundFading is set.
+    private float fullVolume = 1f;
+    private bool soundFading = false;
+
     public delegate void ExplosionCameraShake(Vector3 position, float coeff);
     public static event ExplosionCameraShake OnExplosionCameraShake;
 
@@ -26,12 +35,17 @@
 
     public virtual void Recharge()
     {
+        // The effect has its whole time ahead of it again, so a fade in progress is called off.
+        RestoreSoundVolume();
         lifetime = 0;
         stateId = 0;
     }
 
     void OnEnable()
 	{
+        // A reused object may still have the silent volume its previous fade ended with.
+        RestoreSoundVolume();
+
         if (SettingsManager.enableSounds && audioEffect != null)
 		{
 			if (randomSoundPitch)
@@ -69,6 +83,61 @@
     protected int stateId;
 
     /// <summary>
+    /// Seconds left before the object is recycled, counted across both stages.
+    /// </summary>
+    private float GetRemainingTime()
+    {
+        if (stateId == 0)
+        {
+            // The last step of the delay may overshoot delayTime. The excess is not carried into
+            // stage 1, so it must not shorten the remaining time here.
+            return Mathf.Max(delayTime - lifetime, 0f) + maxLifeTime;
+        }
+
+        return maxLifeTime - lifetime;
+    }
+
+    /// <summary>
+    /// Sets the sound volume for the current moment of the effect. Call it after lifetime has
+    /// advanced; it relies on stateId being 0 during the delay and 1 afterwards.
+    /// </summary>
+    protected void UpdateSoundFade()
+    {
+        if (soundFadeTime <= 0f || audioEffect == null)
+        {
+            return;
+        }
+
+        // A fade longer than the whole effect is spread over all of it, starting at full volume.
+        float fadeWindow = Mathf.Min(soundFadeTime, delayTime + maxLifeTime);
+        float remaining = GetRemainingTime();
+
+        if (remaining >= fadeWindow)
+        {
+            // Also reached when maxLifeTime is raised in the middle of a fade.
+            RestoreSoundVolume();
+            return;
+        }
+
+        if (!soundFading)
+        {
+            fullVolume = audioEffect.volume;
+            soundFading = true;
+        }
+
+        audioEffect.volume = fullVolume * Mathf.Clamp01(remaining / fadeWindow);
+    }
+
+    private void RestoreSoundVolume()
+    {
+        if (soundFading)
+        {
+            audioEffect.volume = fullVolume;
+            soundFading = false;
+        }
+    }
+
+    /// <summary>
     /// Time from enable to recycle is about delayTime plus maxLifeTime, for example 0.5 + 2 = 2.5
     /// seconds; the shake event fires only if cameraShakeCoeff is positive and a handler is
     /// subscribed.
@@ -81,6 +150,7 @@
             if (lifetime < delayTime)
             {
                 lifetime += Time.deltaTime;
+                UpdateSoundFade();
             }
             else
             {
@@ -105,6 +175,7 @@
             if (lifetime < maxLifeTime)
             {
                 lifetime += Time.deltaTime;
+                UpdateSoundFade();
             }
             else
             {
